A reply can hold the same property many times, for instance once per record, but looking a property up by name only ever hands back the first value. The yes/no checks have a similar blind spot: they report any boolean anywhere in the reply, so an unrelated flag can decide the answer.

Callers should be able to get every value of a named property, in reply order, with a same-named wrapper and its content counted once on request. They should also be able to ask whether a particular property is true or false. Existing lookups and checks must keep their present results.

The reply class offers two kinds of structured lookup, and both lose information once a reply holds more than one item. FindPropertyValue lets FindTokens fill a list with every property value of the given name, then looks only at matches[0] and drops the rest. So the data for a full answer is already collected; no public member hands it out. The web pages run queryDatabaseTable on a table called certificates, and a table query is exactly the sort of request whose reply probably carries one record after another.

The boolean checks are loose in the other direction. ContainsTrue and ContainsFalse pass only the wanted value to containsBoolean, which walks the root and all its descendants and accepts any boolean token that equals it. There is no way to say which property is meant. That is fine for a reply with a single flag, but with two flags the answer no longer belongs to either of them.

Take the reply {"rows":[{"uuid":"a1","signed":true},{"uuid":"b2","signed":false}]}. Today FindPropertyValue("uuid") gives a1, and b2 is out of reach by name. With a plural lookup, FindPropertyValues("uuid") gives a1 and b2 in that order, while the singular one still gives a1. For {"status":{"connected":false,"encrypted":true}}, ContainsTrue() gives true today because of encrypted. ContainsTrue("connected") gives false and ContainsFalse("connected") gives true, which is what somebody asking about the connection wants to know.

I want the plural lookup to rest on FindTokens as well, not on a second walk over the descendants. Otherwise there would be two notions of what counts as a match, and the two methods could disagree about names or order. With one source, the singular method simply asks the plural one for the plain list and takes its first entry. The order is therefore whatever FindTokens produces, which the existing comment describes as depth first. I still have to check in its body that it goes on searching inside a value that has already matched, because the plain list depends on that for nested names.

The innermost option needs more care for a list than for a single value. On {"uuid":{"uuid":"abc"}} the singular lookup matches the outer object, steps into it and returns abc. If the plural lookup stepped into each match separately, the outer object would lead to abc and the inner match would be abc again, so one identifier would show up twice. A match that sits directly inside a property of the same name therefore has to be left out, since the outer match already leads to it.

Removing duplicates afterwards by comparing values would be the obvious shortcut, and it would be wrong. Two records may legitimately carry the same value, and a caller counting records must see both. The position in the tree is the reliable sign: from the value up to its property, then to the object holding that property, then to whatever holds the object. If that last step is a property with the same name, the match is the inner half of a wrapper. If it is an array, another property, or nothing because the object is the root, the match stands on its own.

This also settles deeper shapes. With three nested levels of the same name, only the outermost match survives, and stepping follows it all the way down to the single value. For {"uuid":{"uuid":"a","child":{"uuid":"b"}}} the innermost list is a and b, because b is held by child and not by a uuid property. An array directly under the name is not a wrapper: {"row":[{"row":1}]} yields the array and then 1, since stepping only goes through objects, just as the singular lookup does now.

For the named boolean checks I use the innermost list and accept a value only if it is itself a boolean. Searching everything beneath the named property would bring the same ambiguity back one level down: in {"connected":{"connected":true,"pending":false}} the pending flag would make ContainsFalse("connected") true. The consequence is that an array of booleans under the name does not count, which the comment on the method should make clear by speaking of the property holding the boolean itself. If the name occurs in several records, one matching record is enough, in keeping with the word Contains.

Absence deserves a thought. A name that does not occur gives an empty list, never null, and both named checks then answer false. That lets a caller tell missing from false by asking ContainsFalse. Text that does not parse leaves the token null, so the plural lookup returns its empty list and the named checks again say false, while the singular lookup keeps returning its empty string value.

Compatibility is simple as long as I only widen the surface. The parameterless checks keep scanning every token, and FindPropertyValue keeps its signature and results, because its first match and its stepping rule stay as they are. The named checks are separate overloads taking a string. I avoid an optional name that falls back to the full scan, because a null name slipping through would then silently answer the broad question. The summary at the top says only that searching is by name and that the checks scan at any depth, so it needs to mention both variants.

Tests should pin down the two-record reply with both lookups, two records with equal values both being kept, the doubly and triply nested wrapper counted once, and the first innermost list entry agreeing with FindPropertyValue. For the checks, the connected and encrypted reply covers the difference between the named and the broad question, and a missing name and malformed text should each give an empty list and false from both named checks.

@@ -2,7 +2,8 @@
  * Holds the text of one ServerApi reply and parses it once into a JSON token that all lookups
  * share. Text that does not parse leaves the token null, so every JSON lookup finds nothing, while
  * Contains and ToString still use the raw text. Error reads the top-level Error element,
- * FindPropertyValue searches by name, and the boolean checks scan every token at any depth.
+ * FindPropertyValue gives the first value found by name and FindPropertyValues gives all of them.
+ * The boolean checks scan every token at any depth, or only the properties of a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,25 @@
             // never null: "" when the reply has no such property
             public JToken FindPropertyValue(string name, bool innermost = false)
             {
+                List<JToken> matches = FindPropertyValues(name);
+                if (matches.Count == 0)
+                    return new JValue("");
+
+                return innermost ? stepInto(matches[0], name) : matches[0];
+            }
+
+            // values of all properties called name (depth first); innermost: {"name": {"name": value}} counts once, as value
+            // never null: empty when the reply has no such property
+            public List<JToken> FindPropertyValues(string name, bool innermost = false)
+            {
                 List<JToken> matches = new List<JToken>();
                 if (json != null)
                     FindTokens(json, name, matches);
-                if (matches.Count == 0)
-                    return new JValue("");
+                if (!innermost)
+                    return matches;
 
-                JToken value = matches[0];
-                // Example: name "uuid" on {"uuid":{"uuid":"abc"}} first matches the outer object,
-                // then steps into it and gives "abc".
-                while (innermost && value.Type == JTokenType.Object && value[name] != null)
-                    value = value[name];
-                return value;
+                // A wrapped match is skipped: the match around it already leads to the same value.
+                return matches.Where(m => !isWrapped(m, name)).Select(m => stepInto(m, name)).ToList();
             }
 
             public bool ContainsTrue()
@@ -72,9 +80,21 @@
                 return containsBoolean(true);
             }
 
+            // whether a property called name holds true itself; booleans of other properties do not count
+            public bool ContainsTrue(string name)
+            {
+                return containsBoolean(name, true);
+            }
+
             public bool ContainsFalse()
             {
                 return containsBoolean(false);
+            }
+
+            // whether a property called name holds false itself; a missing property gives false here too
+            public bool ContainsFalse(string name)
+            {
+                return containsBoolean(name, false);
             }
 
             public bool Contains(string value)
@@ -92,10 +112,33 @@
                 return tokens.Any(t => t.Type == JTokenType.Boolean && (bool)t == value);
             }
 
+            private bool containsBoolean(string name, bool value)
+            {
+                return FindPropertyValues(name, true).Any(t => t.Type == JTokenType.Boolean && (bool)t == value);
+            }
+
             public override string ToString()
             {
                 return text;
             }
+
+            private static JToken stepInto(JToken value, string name)
+            {
+                // Example: name "uuid" on {"uuid":{"uuid":"abc"}} first matches the outer object,
+                // then steps into it and gives "abc".
+                while (value.Type == JTokenType.Object && value[name] != null)
+                    value = value[name];
+                return value;
+            }
+
+            // whether value, found under name, sits directly inside another property called name
+            private static bool isWrapped(JToken value, string name)
+            {
+                // Upwards: the property of value, the object holding it, the property holding that object.
+                JContainer holder = value.Parent != null ? value.Parent.Parent : null;
+                JProperty outer = holder != null ? holder.Parent as JProperty : null;
+                return outer != null && outer.Name == name;
+            }
         }
     }
 }
